Replacing a coordinate attribute on a Line's attribute list only half works. After assigning a new attribute object to X1, Y1, X2 or Y2, the property returns the new object, but ListOfAttributes still holds the old one. Anything that walks the list therefore sees a different coordinate from anything that reads the property.

Both views should always agree, for all four coordinates, with the list order X1, Y1, Y2, X2 unchanged. Setting a coordinate to null should leave it out of the list, and assigning it again should bring it back in its usual position.

LineTypeAttributeList keeps each coordinate in two places. There is a private field behind each property, and there is ListOfAttributes, which the constructor fills once with the same four objects. As long as nobody assigns to a property, both refer to the same objects and nothing can drift apart. The setters break that arrangement: each one stores the incoming value in its field and stops there, so the list goes on holding the object the constructor created.

The consequence is easy to follow with values. Take a list whose X1 holds 10, and assign a fresh XmlAttribDouble named X1 that holds 25. Under the present lines, reading X1.Value gives 25, while the first entry of ListOfAttributes is still the original object with 10. ListOfAttributes belongs to the base side of the class, and it is probably what the generic reading and writing code goes through. If so, a saved Line would carry the old coordinate even though every read through the property shows the new one. That still has to be checked in the base library, but the disagreement between the two views is wrong on its own terms.

The usual route does not run into this. The project's load and save code sets coordinates through the Value member of the existing attribute, as in lineType.Attributes.X1.Value, which changes the shared object and leaves the references alone. That path has to keep behaving exactly as it does, and it does, because neither the getters nor the attribute objects change. Only code that assigns to the property itself notices a difference.

One alternative is to have the setter copy the number from the incoming attribute into the existing one. That would keep the list intact, but the property would then return a different object from the one assigned, and later changes to the caller's object would be lost. Removing the setters would also end the inconsistency, at the price of breaking any code that compiles against them. I prefer to honour the assignment fully and let the list follow it.

For the list itself, overwriting one slot at a fixed index looks tempting, since the order is known. It falls apart with null. A null entry in the list is likely to trip whatever iterates over it, and removing the entry instead shifts the later positions, so a fixed index no longer points at the right coordinate. Refilling the list from the four fields avoids that bookkeeping. With four entries the cost is irrelevant, and the order is written down in one method that the constructor uses as well.

Null needs a decision, because the setters accept it today. Assigning null to X2 currently makes the property return null while the list keeps four entries, the last being the old X2 object. After the change the list holds three entries, X1, Y1 and Y2, which matches what the property says. If Y1 is set to null the list becomes X1, Y2, X2, and giving Y1 a new attribute puts it back in second position, because the refill always follows the same sequence. All four attributes are declared optional, so an absent one is a sensible state.

I clear and refill the existing list object instead of creating another one. Anyone who has already taken a reference to ListOfAttributes then sees the update too, where a new list would leave them with the same stale picture this is meant to cure. The limits are that the list must not be in the middle of an enumeration when a coordinate is assigned, and that entries from elsewhere would not survive a refill. The constructor puts only the four coordinates there, and probably nothing else adds to it.

There is one more thing a caller can notice. An XmlAttribDouble carries its own name, given at construction, so assigning the X1 object to X2 would now put the same object into the list twice. Today that mistake stays hidden, because the list keeps the original X2. I don't want to add a check with a new exception here, but the expectation belongs in the documentation of each property: the assigned attribute has to bear the matching name. The constructor comment about the order also needs adjusting, since the Add calls it refers to move out of the constructor.

A test should first pin the starting state: a new attribute list has four entries, in the order X1, Y1, Y2, X2, each the same object its property returns. Then, for each coordinate in turn, it should assign a new attribute and check by reference that the property and the matching list position return that object, while the other three entries are untouched. Covering all four matters, because each setter makes its own call.

The null cases deserve their own test: set Y1 to null, expect three entries in the order X1, Y2, X2, then assign a new Y1 and expect it at index 1 of four. A last check can hold a reference to the list from before an assignment and confirm that it reflects the replacement. If the base library does write from the list, a saved Line with a replaced X1 of 25 is the natural end-to-end confirmation.

@@ -74,8 +74,8 @@
 		public LineTypeAttributeList(ElementBase parent)
 			: base(parent)
 		{
-			// Attributes are constructed in the order X1, Y1, Y2, X2, and the Add calls below keep
-			// that order, so ListOfAttributes holds Y2 before X2.
+			// Attributes are constructed in the order X1, Y1, Y2, X2, and FillListOfAttributes
+			// keeps that order, so ListOfAttributes holds Y2 before X2.
 			_attrX1 = new XmlAttribDouble(parent, "X1", "", XmlElementUsage.xuOptional, "xs:double");
 			_attrY1 = new XmlAttribDouble(parent, "Y1", "", XmlElementUsage.xuOptional, "xs:double");
 			_attrY2 = new XmlAttribDouble(parent, "Y2", "", XmlElementUsage.xuOptional, "xs:double");
@@ -84,55 +84,96 @@
 			// Capacity 4 matches the four coordinates, each of which is bound to the owning
 			// LineType through parent.
 			ListOfAttributes = new List<XmlAttribBase>(4);
-			ListOfAttributes.Add(_attrX1);
-			ListOfAttributes.Add(_attrY1);
-			ListOfAttributes.Add(_attrY2);
-			ListOfAttributes.Add(_attrX2);
-		}
+			FillListOfAttributes();
+		}
+
+		/// <summary>
+		/// Puts the current attributes into ListOfAttributes in the order X1, Y1, Y2, X2.
+		/// Called again after each assignment, so that the list and the properties agree.
+		/// </summary>
+		private void FillListOfAttributes()
+		{
+			// The list object itself is kept, only its entries are replaced.
+			ListOfAttributes.Clear();
+			AddIfPresent(_attrX1);
+			AddIfPresent(_attrY1);
+			AddIfPresent(_attrY2);
+			AddIfPresent(_attrX2);
+		}
+
+		private void AddIfPresent(XmlAttribDouble attribute)
+		{
+			// A coordinate that was set to null has no entry in the list.
+			if (attribute != null)
+			{
+				ListOfAttributes.Add(attribute);
+			}
+		}
+
 		#region public members
 
 		/// <summary>
 		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>double </span>][<span class='elementUsage'>Optional</span>]
 		///</summary>
+		/// <remarks>
+		/// An assigned attribute must be named X1; it replaces the previous one in
+		/// ListOfAttributes. Assigning null leaves X1 out of the list.
+		/// </remarks>
 		public XmlAttribDouble X1{
 			get{
 				return _attrX1;
 			}
 			set{
 				_attrX1 = value;
-			}
-		}
-		/// <summary>
-		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>double </span>][<span class='elementUsage'>Optional</span>]
-		///</summary>
+				FillListOfAttributes();
+			}
+		}
+		/// <summary>
+		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>double </span>][<span class='elementUsage'>Optional</span>]
+		///</summary>
+		/// <remarks>
+		/// An assigned attribute must be named Y1; it replaces the previous one in
+		/// ListOfAttributes. Assigning null leaves Y1 out of the list.
+		/// </remarks>
 		public XmlAttribDouble Y1{
 			get{
 				return _attrY1;
 			}
 			set{
 				_attrY1 = value;
-			}
-		}
-		/// <summary>
-		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>double </span>][<span class='elementUsage'>Optional</span>]
-		///</summary>
+				FillListOfAttributes();
+			}
+		}
+		/// <summary>
+		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>double </span>][<span class='elementUsage'>Optional</span>]
+		///</summary>
+		/// <remarks>
+		/// An assigned attribute must be named Y2; it replaces the previous one in
+		/// ListOfAttributes. Assigning null leaves Y2 out of the list.
+		/// </remarks>
 		public XmlAttribDouble Y2{
 			get{
 				return _attrY2;
 			}
 			set{
 				_attrY2 = value;
-			}
-		}
-		/// <summary>
-		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>double </span>][<span class='elementUsage'>Optional</span>]
-		///</summary>
+				FillListOfAttributes();
+			}
+		}
+		/// <summary>
+		///[<span class='elementNamespace'>xs</span>:<span class='elementName'>double </span>][<span class='elementUsage'>Optional</span>]
+		///</summary>
+		/// <remarks>
+		/// An assigned attribute must be named X2; it replaces the previous one in
+		/// ListOfAttributes. Assigning null leaves X2 out of the list.
+		/// </remarks>
 		public XmlAttribDouble X2{
 			get{
 				return _attrX2;
 			}
 			set{
 				_attrX2 = value;
+				FillListOfAttributes();
 			}
 		}
 		#endregion public members
